The menu background track picks each piece independently, so ramps and ramp downs can land back to back and the scene looks cluttered. The odds are baked into a private cumulative array, so changing them means editing code. There is also a real gap: a draw of exactly 1.0 fails every test, so that call appends nothing. Features should be spaced by a few pieces of plain ground, with the spacing and the odds adjustable per instance. Every call should always append a piece. With no tuning, the odds should stay what they are today.

GenerateNext draws one float with Random.Range(0.0f, 1.0f) and tests it against the `probability` array, 0.05, 0.08 and 1, bumping `currentIndex` after each failed test. Below 0.05 gives a ramp, below 0.08 a ramp down, and anything else below 1 gives ground. Each call is independent of the one before. A ramp can be followed directly by another ramp or by a ramp down, and for a calm menu background that looks busy.

There is a quieter bug in the same lines. Unity's float Random.Range includes its maximum, so the draw can be exactly 1.0. The last test is `random < probability[2]`, which is 1 < 1 and false, so the chain falls through and GenerateNext appends nothing. The base TrackBuilder probably calls GenerateNext when it needs more track ahead of the player. A silent no-op is at best wasted and at worst leaves a hole. Ground should be the unconditional fallback, not a third comparison.

The cumulative array is also awkward to tune. To make ramps rarer you edit two numbers and keep them ordered, and the values cannot be changed per scene without touching code. I want plain relative weights that need not add up to 1, exposed as public fields so the Inspector can adjust them. I also want a count of ground pieces forced after every feature. The weight defaults of 0.05, 0.03 and 0.92 reproduce the present bands exactly: the draw runs over the sum, 1.0, and the bands end at 0.05 and 0.08.

I considered just moving the fallback into an else and stopping there. That closes the gap but leaves the clutter and the hard-to-tune table. I also considered remembering the last feature and banning an immediate repeat. That still allows a ramp straight into a ramp down, which is the busiest sequence. A counter of ground pieces still owed handles every pairing with one integer. It is cleaner to keep the choice in a small helper that returns an enum value. GenerateNext can then place the piece and update the counter in one obvious place, instead of mixing the random draw with the bookkeeping.

The new flow works like this. PickPiece returns ground while `groundPiecesRemaining` is above zero. Otherwise it draws over `rampWeight + rampDownWeight + groundWeight` and compares against running sums, and anything past the second band is ground. A total of zero or less also yields ground, so turning every weight off still builds a flat track rather than failing. After a ramp or ramp down, GenerateNext sets the counter to `groundPiecesAfterFeature`. After each ground piece it decrements the counter, but never below zero.

Here are two examples with the defaults, where `groundPiecesAfterFeature` is 2 and the counter starts at 0. A draw of 0.06 gives a ramp down today, because 0.06 fails 0.05 and passes 0.08. Under the new lines it also gives a ramp down, because 0.06 is not below 0.05 but is below 0.05 + 0.03. Then the counter becomes 2, so the next two calls append ground without drawing, whatever the random value would have been. Today those two calls could have produced more features. The second example is a draw of exactly 1.0. It appends nothing today. It falls past both bands now and appends ground.

The cooldown does change the overall feature rate slightly, since the draws that would land during the forced gap are skipped. That is the point of the change and the task says so. With the default gap of 2 and an 8% feature chance, features drop from about one in 12.5 pieces to about one in 14.5. Setting `groundPiecesAfterFeature` to 0 restores the exact present behaviour, apart from the 1.0 fallback.

In Awake, the values have to be sane before base.Awake runs, because base.Awake probably builds the opening stretch of track and may already call GenerateNext. I reset the counter to zero there. I clamp each weight and the gap count to be non-negative with Mathf.Max, since a negative weight would make the bands meaningless. The placement keeps the existing comment true, because base.Awake is still called last. The header comment says each call appends one randomly chosen piece, so it needs to mention the forced ground stretch.

The field `probability` is private, so replacing it affects no other file. The public class, its constructor and the GenerateNext override keep their signatures. Adding the component with AddComponent<MenuEmptyTrack>() still works, and a by-name lookup of MenuEmptyTrack is unaffected. The RequireComponent attributes stay as they are, including WallSimple, even though this generator does not place walls. Update and its teleport at `endOfTrackZ` are outside this concern and stay untouched.

A test should pin down several cases. With the counter at zero and default weights, forcing draws of 0.0, 0.06 and 1.0 should give ramp, ramp down and ground. After any feature, exactly `groundPiecesAfterFeature` ground pieces should follow before another draw happens. With all weights set to zero, or negative before Awake, every call should produce ground. A gap of 0 should let two features appear back to back again.

@@ -1,7 +1,8 @@
 /*
  * Builds an endless, mostly flat track for the menu background. Awake puts slow speeds and camera
  * settings into LevelProperties before the base TrackBuilder runs. Each GenerateNext call appends
- * one randomly chosen piece, and Update returns the player near the origin once it passes z = 250.
+ * one piece, chosen at random unless a stretch of plain ground is still owed after a ramp, and
+ * Update returns the player near the origin once it passes z = 250.
  */
 using UnityEngine;
 
@@ -12,10 +13,23 @@
 public class MenuEmptyTrack : TrackBuilder {
 
     /// <summary>
-    /// Cumulative thresholds tried in order against one draw: below 0.05 gives a ramp (5%), below
-    /// 0.08 a ramp down (3%), and the rest plain ground.
+    /// Relative weights of the pieces GenerateNext can draw. They need not sum to 1; the draw is
+    /// scaled by their total. The defaults keep the split of 5% ramp, 3% ramp down, 92% ground.
     /// </summary>
-    private float[] probability = new float[]{0.05f,0.08f,1};
+    public float rampWeight = 0.05f;
+    public float rampDownWeight = 0.03f;
+    public float groundWeight = 0.92f;
+
+    /// <summary>
+    /// Number of plain ground pieces forced after every ramp or ramp down, so the background
+    /// never places features back to back. Zero allows them to follow each other directly.
+    /// </summary>
+    public int groundPiecesAfterFeature = 2;
+
+    private enum Piece { Ground, Ramp, RampDown }
+
+    // Ground pieces still owed before another feature may be drawn.
+    private int groundPiecesRemaining = 0;
     public MenuEmptyTrack()
     {
 
@@ -58,6 +72,14 @@
         LevelProperties.cameraRotationChangeMinSeconds = 10;
         LevelProperties.cameraRotationChangeMaxSeconds = 15;
 
+        // Reset the spacing state and reject negative tuning values before the base Awake
+        // builds the first pieces.
+        groundPiecesRemaining = 0;
+        rampWeight = Mathf.Max(0f, rampWeight);
+        rampDownWeight = Mathf.Max(0f, rampDownWeight);
+        groundWeight = Mathf.Max(0f, groundWeight);
+        groundPiecesAfterFeature = Mathf.Max(0, groundPiecesAfterFeature);
+
         // Called last, so every value above is already set when the base Awake runs.
         base.Awake();
     }
@@ -73,19 +95,45 @@
 
     protected override void GenerateNext()
     {
-        int currentIndex = 0;
+        Piece piece = PickPiece();
 
-        float random = Random.Range (0.0f, 1.0f);
-        // currentIndex advances on each failed test, so each branch reads the next threshold. A
-        // draw of 0.06 fails the first test and yields a ramp down.
-        if (random < probability[currentIndex++]) {
+        if (piece == Piece.Ramp) {
             GetComponent<Ramp>().Generate(new int[]{0, 1, 2, 3, 4});
-        } else if (random < probability[currentIndex++]) {
-            
+            groundPiecesRemaining = groundPiecesAfterFeature;
+        } else if (piece == Piece.RampDown) {
             GetComponent<RampDown>().Generate(1);
-        } else if (random < probability[currentIndex++]) {
-            
+            groundPiecesRemaining = groundPiecesAfterFeature;
+        } else {
             GetComponent<GroundSimple>().Generate();
+            if (groundPiecesRemaining > 0) {
+                groundPiecesRemaining--;
+            }
         }
     }
+
+    /// <summary>
+    /// Picks the next piece. While ground is still owed after a feature the answer is always
+    /// ground. Otherwise one draw over the summed weights decides; a draw past both feature bands,
+    /// including the inclusive maximum, or a total of zero gives ground, so a piece is always placed.
+    /// </summary>
+    private Piece PickPiece()
+    {
+        if (groundPiecesRemaining > 0) {
+            return Piece.Ground;
+        }
+
+        float total = rampWeight + rampDownWeight + groundWeight;
+        if (total <= 0f) {
+            return Piece.Ground;
+        }
+
+        float random = Random.Range (0.0f, total);
+        if (random < rampWeight) {
+            return Piece.Ramp;
+        }
+        if (random < rampWeight + rampDownWeight) {
+            return Piece.RampDown;
+        }
+        return Piece.Ground;
+    }
 }
